FEEDBACK declares a fixed 192-byte layout, but nothing turns a received byte buffer into a FEEDBACK. Every caller that reads meter or parameter replies has to copy bytes and marshal the struct by hand, and must know the size itself. I want a single supported way to build a FEEDBACK from a reply buffer at a given offset. A short or missing buffer should be rejected clearly rather than producing partial data.

FEEDBACK is a Sequential struct with Pack 1. It holds two ByValArray fields of SizeConst 0x18 UInt32, so it marshals to 24 × 4 = 96 bytes per array and 192 bytes in all. The struct has only Initialize, which allocates both arrays at length 24. Filling it from data is left to whoever receives the bytes. The 192 figure appears only in a comment, so code that sizes a receive buffer or checks a reply length has to recompute it or hard-code it. A read of FEEDBACK from a buffer that is too short could also run past the end of the data.

I want the struct to carry its own size as a constant, SIZE, defined as 0x18 * 4 * 2. That expression follows the SizeConst values instead of repeating 192 as a magic number. Next to it I want a static FromBytes(byte[] buffer, int offset). It copies SIZE bytes from the buffer into unmanaged memory with Marshal.AllocHGlobal and Marshal.Copy, then calls Marshal.PtrToStructure. The marshaller then applies the same ByValArray layout the attributes already describe. I prefer this to reading each UInt32 with BitConverter in a loop. A hand-written loop would quietly stop matching if the field order or sizes ever change, while PtrToStructure always follows the attributes. The file already imports System.Runtime.InteropServices, so no new import is needed. The freed pointer sits in a finally block so an exception from the copy does not leak memory.

The offset parameter exists because replies probably carry a header with comando and subcomando before the payload. A caller can point FromBytes at the first payload byte without slicing the array. For edge cases, a null buffer throws ArgumentNullException. A negative offset, or fewer than SIZE bytes remaining after the offset, throws ArgumentOutOfRangeException. I write the length test as buffer.Length - offset < SIZE rather than offset + SIZE > buffer.Length so a huge offset cannot overflow. A buffer longer than needed is fine; only the first SIZE bytes after the offset are read. Byte order is whatever the host uses, which is what the marshaller does today for any caller that marshals the struct by hand.

Two examples. Take a 192-byte buffer that starts with 0x10, 0x00, 0x00, 0x00 and is zero elsewhere, read at offset 0 on a little-endian host. It gives Vmeter[0] = 16, every other Vmeter and parametri entry 0, and both arrays 24 long. The same buffer read at offset 1 leaves only 191 bytes. Today nothing guards that case; with FromBytes it throws ArgumentOutOfRangeException instead of reading past the data.

Nothing existing changes. Initialize, the enums and the field layout stay as they are, so the existing uses of the command codes compile as before. The struct comment gains a line pointing to SIZE and FromBytes. A test should check four things: SIZE equals Marshal.SizeOf(typeof(FEEDBACK)); a round trip puts known values at index 23 of parametri; a nonzero offset is honoured; and the short-buffer and negative-offset cases throw.

@@ -101,10 +101,16 @@
 
        /// <summary>
        /// Pack 1 leaves no padding, so the struct is 24 × 4 = 96 bytes per array, 192 bytes in all.
+       /// SIZE holds that total, and FromBytes reads a reply payload of that length into the struct.
        /// </summary>
        [StructLayout(LayoutKind.Sequential, Pack = 0x01)]
        public struct FEEDBACK
        {
+           /// <summary>
+           /// Bytes one FEEDBACK occupies when marshalled: 2 arrays × 24 × 4 bytes = 192.
+           /// </summary>
+           public const int SIZE = 0x18 * 4 * 2;
+
            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x18)]
            public UInt32[] Vmeter;
 
@@ -120,6 +126,29 @@
                Vmeter = new UInt32[0x18];
                parametri = new UInt32[0x18];
            }
+
+           /// <summary>
+           /// Builds a FEEDBACK from SIZE bytes of buffer starting at offset, using the same layout
+           /// the marshaller applies. Throws if buffer is null or holds fewer than SIZE bytes after offset.
+           /// </summary>
+           public static FEEDBACK FromBytes(byte[] buffer, int offset)
+           {
+               if (buffer == null)
+                   throw new ArgumentNullException("buffer");
+               if (offset < 0 || buffer.Length - offset < SIZE)
+                   throw new ArgumentOutOfRangeException("offset");
+
+               IntPtr ptr = Marshal.AllocHGlobal(SIZE);
+               try
+               {
+                   Marshal.Copy(buffer, offset, ptr, SIZE);
+                   return (FEEDBACK)Marshal.PtrToStructure(ptr, typeof(FEEDBACK));
+               }
+               finally
+               {
+                   Marshal.FreeHGlobal(ptr);
+               }
+           }
        };
     }
 }
